When a pooled passenger has been destroyed elsewhere and every surviving one is in use, asking the pool for another makes the list longer, although a dead slot is sitting there. The next pool reset then fills that dead slot as well, so the pool ends up with one live passenger too many each time. A replacement should take the destroyed passenger's place, and the pool should grow only when no such place exists.

GetPassenger walks passengersPool, skips null entries and hands out the first inactive passenger. If it finds none, it logs a warning and calls CreatePassenger, which appends to the list. The null entries it has just walked past stay where they are. ResetPool, on the other hand, treats a null entry as a vacancy and puts a fresh passenger into it. Each method is reasonable alone, but together they replace the same lost passenger twice: once at the end of the list at runtime, and once in its old slot at the next reset.

Take a pool of three where slots 0 and 2 are active and slot 1 has been destroyed. Under the present lines GetPassenger returns a new passenger at index 3, so the count is 4 with slot 1 still null. ResetPool then fills slot 1 and there are four live passengers where there were three. Under the new lines the search remembers slot 1, the new passenger goes there, the count stays 3, and a following reset finds nothing to refill. With slots 0, 1 and 2 all alive and active, nothing is remembered and the list still grows to 4, which is the growth that is really wanted.

I could trim null entries at reset instead of refilling them, but that would shrink the pool below its size whenever a passenger is lost without a runtime replacement. I could also refill a null entry as soon as the loop meets it, but that would instantiate a passenger while an inactive one may be waiting further along. So the search only notes the first empty index, carries on looking for an inactive passenger, and uses the noted index when the walk comes up empty. An index is needed for that, so the foreach becomes a for loop in the same order.

ResetPool already has the trick for placing a passenger in a slot: create it, which appends it, then drop the appended copy. GetPassenger needs the same steps, so I move them into a small private method, RefillSlot, and let both use it. CreatePassenger keeps its append. The slot index always comes from the list before the append, so removing the last element can never remove the slot being filled. The comment saying that the pool grows permanently stops being true in every case and has to be reworded.

For callers, GetPassenger still returns an activated passenger, still prefers an inactive one, and still logs the same warning whenever it has to create one, including when it fills an empty slot. If several entries are null, each call that has to create uses the first one, so later calls work through the rest before the list grows. A test should destroy one passenger while the others are active, request another, reset, and check that the number of live passengers equals the starting size. A second should check that an inactive passenger after a null entry is returned without anything being created.

@@ -84,9 +84,7 @@
 		{
 			if(passengersPool[i] == null)
 			{
-				// CreatePassenger also appends to the list; that copy goes, so the slot holds it once.
-				passengersPool[i] = CreatePassenger();
-				passengersPool.RemoveAt(passengersPool.Count - 1);
+				RefillSlot(i);
 			}
 			else
 			{
@@ -145,16 +143,41 @@
 	}
 	
 	/// <summary>
+	/// Creates a passenger in the slot of a destroyed one, so the pool keeps its size.
+	/// </summary>
+	/// <returns>The passenger.</returns>
+	Passengers RefillSlot(int slot)
+	{
+		Passengers passengers = CreatePassenger();
+		
+		// CreatePassenger also appends to the list; that copy goes, so the slot holds it once.
+		passengersPool.RemoveAt(passengersPool.Count - 1);
+		passengersPool[slot] = passengers;
+		
+		return passengers;
+	}
+	
+	/// <summary>
 	/// Gets an inactive passenger from the pool.
 	/// </summary>
 	/// <returns>The passenger.</returns>
 	public Passengers GetPassenger()
 	{
-		foreach (var item in passengersPool) 
-		{
-			// Entries can become null when their objects are destroyed elsewhere.
+		int emptySlot = -1;
+		
+		for (int i = 0; i < passengersPool.Count; i++) 
+		{
+			Passengers item = passengersPool[i];
+			
+			// Entries can become null when their objects are destroyed elsewhere. The first such
+			// slot is remembered in case a new passenger has to be made.
 			if (item == null)
+			{
+				if (emptySlot < 0)
+					emptySlot = i;
+				
 				continue;
+			}
 			
 			// Loop through the preloaded passengers and if one is inactive, use it
 			if(!item.gameObject.activeSelf)
@@ -164,11 +187,12 @@
 			}
 		}		
 
-		// The pool is exhausted, so it grows by one permanently.
+		// No passenger is free. A destroyed one is replaced in its slot; only without such a slot
+		// does the pool grow by one permanently.
 		Debug.LogWarning("AIPoolManager: Made a Passenger in runtime");
 		
 		// Passenger is added to the pool already
-		Passengers passengers = CreatePassenger();
+		Passengers passengers = emptySlot >= 0 ? RefillSlot(emptySlot) : CreatePassenger();
 		passengers.gameObject.SetActive(true);
 		
 		return passengers;
